Loading a customer into the view model fails as soon as the client has an address whose type has no matching entry in Addressess, or when that list was never set. The load stops with an exception partway, leaving names and bond data filled in but no TIN, USDOT number or contact details. Any client's addresses should load: prepared entries are updated in place, and an address of another type appears as an additional entry after them. The long copying routine should also be organised by subject, since related values are scattered through it. All other loaded values must stay the same.

setCustomerModel copies an EntClientDto into the view model in one long body. The weak point is the address loop. For each DTO address it looks up an entry in Addressess by AddressType with FirstOrDefault, then writes to the result immediately. Nothing handles the case where the lookup finds no entry.

That makes the method depend on the caller knowing beforehand which address types a client has. The comment on Addressess says so directly: the list must already hold one entry for each address type in the DTO. The DTO is the only place where that information really exists, so the requirement is backwards. A caller can reasonably prepare the types its page shows, but it should not have to predict everything that is stored for a client.

Take a model whose Addressess holds entries of type "P" and "M", and a client with addresses "P", "M" and "B". Under the present lines the first two are copied, the third lookup returns null, and the assignment to AddrLine1 throws a NullReferenceException. With the new lines the third address gets its own entry of type "B" at the end of the list, the loop finishes, and Addressess holds three entries.

The second case is a model on which nobody has set Addressess. The constructor does not create that list, so for a client with a single "M" address the call to Where on a null list throws an ArgumentNullException. With the new lines the list is created when the first address needs it. It ends up with one "M" entry, and HdnMailAddValidate receives the ValidAddressInd of that address.

The failure is worse than a missing address because of where the loop stands. Names, bond figures and MobileIND are assigned before it, while TIN, USDOTNo and the contact fields come after it. If a caller catches the exception and keeps the object, it has a model that looks partly loaded, with a legal name but no tax id. Making the lookup always produce an entry removes this cause of a half-filled model.

I considered skipping a DTO address that has no entry. That avoids the exception, but it silently drops stored data, and a user would have no sign that the client has another address. Adding the entry keeps the information and leaves the page to decide what to show. I put the lookup and the adding into one small method, findOrAddAddress, so that the loop only deals with copying fields.

I also considered creating Addressess in the constructor, next to the other lists. That would change what a fresh model looks like, and some code probably tests the property for null to decide whether to prepare entries. Creating the list inside findOrAddAddress avoids that: the property stays null on a new model, and it also stays null after loading a client whose address list is empty.

Position matters as well. A page that prepares entries probably renders or binds some of them by index, so new entries must not disturb the prepared ones. Appending with Add keeps every existing entry at its index and keeps the same object, which is updated in place. A page that loops over the whole list will now reach the additional entry, and that is the visible consequence of the new behaviour.

Duplicate types keep their present meaning. If the list holds two entries of one type, only the first is updated, because the lookup is still Where followed by FirstOrDefault. If the DTO has two addresses of one type, the later one overwrites the earlier one. This also holds for a type that was not prepared: the first address adds the entry, and the second finds it and overwrites it. For that reason findOrAddAddress sets AddressType on the new entry before returning it.

The comparison of types stays exact. A DTO type of "M " with a trailing space does not match a prepared "M" entry, so it becomes a separate entry, where today it throws. I do not trim it, because that would be a guess about the stored codes, and the loop already copies addrType as it stands.

The rest of the work is the shape of the method. Today ContactTitle sits between the bond expiry date and the bond amount, EntityType and IRPLegacyNo follow the bond amount, MobileIND comes just before the addresses, and TIN and USDOTNo come after them. Finding everything that belongs to the client's identity means reading the whole body. I split it into setIdentity, setBondAndEscrow, setAddresses, setContact and setDocuments, and setCustomerModel calls them in that order and returns this. They are private, so the public way to load a model remains one call that can be chained.

Moving the assignments is safe because each of them reads only from clientDto, so none depends on an earlier assignment to the model. The values have to stay exactly the same, though. A tin of 12345 still gives "000012345", and a usdotNo of 0 still gives an empty string. That last point matters because ValidateCustomerInquiryPage treats an empty USDOTNo as not supplied when it decides whether any search value was entered. I therefore carry both conditions over unchanged.

There is a neighbouring oddity that I leave alone: a minimum escrow of zero or less does not reset MinEscrowBalanceAmount, so an earlier value survives. A caller may have set that value on purpose, and changing it has nothing to do with addresses. Likewise, prepared address entries whose type is absent from the DTO are not cleared, since they may carry defaults for the page. The comments that describe Addressess as needing preparation do become false, so they have to change along with the code.

Tests should pin down the address cases first: an unprepared type is appended after the prepared entries, a null list is created when there is an address, it stays null when there is none, and two DTO addresses of one new type produce a single entry with the later values. One further test should load a fully populated client and check a field from every section, including ContactTitle, MobileIND, EntityType, IRPLegacyNo, TIN, USDOTNo and ClientType. Those are the assignments that change place, so a lost one would show up there. It should also check that the returned object is the same instance.

@@ -4,8 +4,9 @@
  * registrant type, carrier type, status, document status and cell provider. It also creates a
  * Document whose proof-of-residency and incorporation entries start as not required and whose bond
  * certificate and application form start as outstanding. setCustomerModel then copies an
- * EntClientDto into this same instance: it formats ids, fills the existing addresses by type,
- * clears the document checkboxes and returns this for chaining.
+ * EntClientDto into this same instance, one section at a time: it formats ids, fills the addresses
+ * by type and adds an entry for a type that has none, clears the document checkboxes and returns
+ * this for chaining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class CustomerDetailsVO
     {
         /// <summary>
-        /// The constructor does not create this list. It must already hold one entry for each
-        /// address type in the DTO before setCustomerModel runs.
+        /// The constructor does not create this list. setCustomerModel updates the entry that
+        /// matches each DTO address type and appends an entry for a type that has none, creating
+        /// the list first if it is still null. Entries prepared by the caller keep their positions.
         /// </summary>
         public List<AddressVo> Addressess { get; set; }
         public List<NsfClientVo> NsfClient { get; set; }
@@ -144,9 +146,23 @@
         /// <summary>
         /// Copies a client DTO into this instance and returns this. clientDto, its bussClient, its
         /// address list and its tinType must all be non-null, because each is dereferenced without
-        /// a check.
+        /// a check. Addressess needs no preparation, because address types without an entry are
+        /// added to it.
         /// </summary>
         public CustomerDetailsVO setCustomerModel(Dto.Enterprise.EntClientDto clientDto)
+        {
+            setIdentity(clientDto);
+            setBondAndEscrow(clientDto);
+            setAddresses(clientDto);
+            setContact(clientDto);
+            setDocuments(clientDto);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the ids, names, type codes and status of the client.
+        /// </summary>
+        private void setIdentity(Dto.Enterprise.EntClientDto clientDto)
         {
             this.Can = clientDto.can;
             // The id is padded to 12 characters with leading zeros; for example, a value that
@@ -165,35 +181,54 @@
             // trimmed.
             this.CarrierTypeID = clientDto.carrierType ?? string.Empty;
             this.McsStatusID = clientDto.clientStatus;
+            ClientType = clientDto.clientType;
+            EntityType = clientDto.tinType.Trim();
+            IRPLegacyNo = clientDto.LegacyIRPNo;
+            // A positive tin is zero-padded to nine digits, so 12345 gives 000012345; zero or less
+            // gives an empty string.
+            if (clientDto.tin > 0)
+                TIN = clientDto.tin.ToString("000000000");
+            else
+                TIN = string.Empty;
+            // USDOT follows the same nine-digit rule, so 987654 gives 000987654.
+            if (clientDto.usdotNo > 0)
+                USDOTNo = clientDto.usdotNo.ToString("000000000");
+            else
+                USDOTNo = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the surety bond figures and the minimum escrow balance.
+        /// </summary>
+        private void setBondAndEscrow(Dto.Enterprise.EntClientDto clientDto)
+        {
             // Only the exact string "Y" sets the flag. "y", "N" or null all give false.
             SuretyBondFlag = clientDto.BondF=="Y"?true:false;
             // A null bond number stays null; any other value goes through ToString.
             SuretyBondNo =  (clientDto.Bond_Nbr == null)?clientDto.Bond_Nbr:clientDto.Bond_Nbr.ToString();
             SuretyBondExpiryDate = Util.StringUtil.DateToString(clientDto.BondExp_Dt);
-            ContactTitle = clientDto.ContactTitle;
             // Bond_M is first formatted with two decimals, for example 1500 as "1500.00", and that
             // text is then passed to StringUtil.ConvertToDecimal.
             SuretyBondAmount = Util.StringUtil.ConvertToDecimal(clientDto.Bond_M.ToString("0.00"));
-            EntityType = clientDto.tinType.Trim();
-            IRPLegacyNo = clientDto.LegacyIRPNo;
             // A minimum escrow of zero or less leaves MinEscrowBalanceAmount as it was, which is
             // null on a fresh instance.
             if (clientDto.MinEscrowBalM > 0)
             {
                 MinEscrowBalanceAmount = Utility.Standard.Util.StringUtil.ConvertToDecimal(clientDto.MinEscrowBalM.ToString());
             }
-            // Uses the same "Y"-only rule as the bond flag.
-            MobileIND = (clientDto.bussClient.MobileIND == "Y") ? true :false;
-            AddressVo clientAddress;
-            // Each DTO address updates the matching entry already in Addressess, and no entries
-            // are added. If a type has no entry, FirstOrDefault returns null and the next
-            // assignment throws.
+        }
+
+        /// <summary>
+        /// Copies every DTO address into the entry of the same type in Addressess. Entries whose
+        /// type does not occur in the DTO are left as they are.
+        /// </summary>
+        private void setAddresses(Dto.Enterprise.EntClientDto clientDto)
+        {
             foreach (var addrDto in clientDto.address)
             {
-                clientAddress = new AddressVo();
-                // When two entries share a type, only the first is updated. A later DTO address of
-                // the same type overwrites the fields written by an earlier one.
-                clientAddress = Addressess.Where(x => x.AddressType == addrDto.addrType).FirstOrDefault();
+                // A later DTO address of the same type overwrites the fields written by an
+                // earlier one.
+                AddressVo clientAddress = findOrAddAddress(addrDto.addrType);
                 clientAddress.AddrLine1 = addrDto.addrlineOne;
                 clientAddress.AddrLine2 = addrDto.addrlineTwo;
                 clientAddress.City = addrDto.city;
@@ -214,19 +249,37 @@
                 else if (clientAddress.AddressType == "M")
                     HdnMailAddValidate = addrDto.ValidAddressInd;
             }
-
-            // A positive tin is zero-padded to nine digits, so 12345 gives 000012345; zero or less
-            // gives an empty string.
-            if (clientDto.tin > 0)
-                TIN = clientDto.tin.ToString("000000000");
-            else
-                TIN = string.Empty;
-            // USDOT follows the same nine-digit rule, so 987654 gives 000987654.
-            if(clientDto.usdotNo >0)
-                USDOTNo = clientDto.usdotNo.ToString("000000000");
-            else
-                USDOTNo = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Returns the first entry of Addressess with the given type. If there is none, a new
+        /// entry of that type is appended, so the entries already in the list keep their
+        /// positions. The list itself is created here when it is still null.
+        /// </summary>
+        private AddressVo findOrAddAddress(string addrType)
+        {
+            if (Addressess == null)
+                Addressess = new List<AddressVo>();
+            AddressVo match = Addressess.Where(x => x.AddressType == addrType).FirstOrDefault();
+            if (match == null)
+            {
+                match = new AddressVo();
+                // The type is set at once, so that a second DTO address of this type finds the
+                // same entry.
+                match.AddressType = addrType;
+                Addressess.Add(match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the contact person, phone, fax and e-mail data.
+        /// </summary>
+        private void setContact(Dto.Enterprise.EntClientDto clientDto)
+        {
+            ContactTitle = clientDto.ContactTitle;
+            // Uses the same "Y"-only rule as the bond flag.
+            MobileIND = (clientDto.bussClient.MobileIND == "Y") ? true : false;
             this.PrimaryContactName = clientDto.bussClient.contactName;
             this.CellNo = clientDto.bussClient.cellNo;
             this.CellPhoneCarrier = clientDto.bussClient.CellPhoneCarrier;
@@ -234,7 +287,13 @@
             this.BusinessPhoneExt = clientDto.bussClient.busPhoneExt;
             this.EmailID = clientDto.bussClient.emailId;
             this.FaxNo = clientDto.bussClient.busFax;
-
+        }
+
+        /// <summary>
+        /// Copies the collected documents value and clears the checkboxes of Document.
+        /// </summary>
+        private void setDocuments(Dto.Enterprise.EntClientDto clientDto)
+        {
             // DocsCollected is copied as is, while the document checkboxes below are all cleared
             // to false whatever its value.
             this.DocsCollected = clientDto.bussClient.DocsCollected;
@@ -254,8 +313,6 @@
             Document.chkRegiWithBaseSecOfState = false;
             Document.chkMortgageStatement = false;
             Document.chkResidentialLease = false;
-            ClientType = clientDto.clientType;
-            return this;
         }
 
     }
